The sketch and bootloader merge test does its heaviest work twice: it flattens the same 32 KB image again and renders and splits the same HEX text again just to read one line. Do each step once, with every present check kept. Since the round trip then costs little, also check it for data that crosses the 64 KB boundary, without needing the installed bootloader.

The end of the merge test is the expensive part of it. It dumps `merged` into a `StringWriter`, parses the text again, and compares two flattened images of 0x8000 bytes. One of those comes from `merged.ToBinary(0, 0x8000, 0xFF)`, although `image` already holds the result of exactly that call. The text is also handled twice: `w.ToString().Split('\n')` runs once to feed the parser and once more so that element 0 can be compared. Each run copies the whole text and allocates one string per line, and the second run throws all but one away.

Both repeats disappear if the results are kept. I compare the reparsed memory with `image`, so three flattenings of 32768 bytes become two, and I hold the split lines in one array that serves both the parser and the first-line check. No check gets weaker. Comparing with `image` is slightly stricter, because it was taken before the dump: if `DumpIntelHex` ever altered the memory it writes, the old comparison would use the altered state as its expectation, while the new one uses the state from before. The expected first line stays `:060000000C9434000C9486`.

The dump and reparse steps go into a small helper that returns the lines and hands back the new `Memory`. I leave the `ToBinary` calls in the tests instead of giving the helper an address and a size. The present calls pass only literals, so I would have to check the parameter types before passing variables, and the window is easier to read next to the expectation anyway. The null check on the parse result moves into the helper, so every user of it gets that check.

With the helper in place, a second round trip is cheap, and there is a worthwhile one to add. The merge test looks only at addresses below 0x8000, so its round trip never needs more than 16 address bits. The new case puts 0x200 bytes at 0xFF00, half on each side of 0x10000. That is enough to need an extended address on the way out, without a large image, and it reads no file from the system. The byte at index i is `i ^ (i >> 8)`, so index 0 gives 0 and index 0x100, which belongs at 0x10000, gives 1. The two halves differ at every offset, so swapped halves would show.

If the writer left out the upper address bits, the second half would probably come back near address 0. The window would then hold the fill value 0xFF at 0x10000 where 1 is expected, and the comparison would fail. Since 0xFF00 is a multiple of 16 and the dump asks for 16 bytes per record, records should end exactly at the boundary. A record that straddles it is a separate question, which this case does not settle.

@@ -20,6 +20,20 @@
         /// put the bootloader there.
         /// </summary>
         const string Optiboot = "/usr/share/arduino/hardware/arduino/avr/bootloaders/optiboot/optiboot_atmega328.hex";
+
+        /// <summary>
+        /// Writes the memory as Intel HEX and parses the text again. The text is rendered and split
+        /// only once: the lines returned are the ones that <paramref name="again"/> was read from.
+        /// </summary>
+        static string[] DumpAndReparse(Memory m, out Memory again)
+        {
+            var w = new StringWriter();
+            m.DumpIntelHex(w, 16);
+            var lines = w.ToString().Split('\n');
+            again = new Memory();
+            Assert.Null(again.ParseIntelHex(lines));
+            return lines;
+        }
 
         [Fact]
         public void ExtendedAddressRecordMovesTheDataThatFollows()
@@ -66,6 +80,7 @@
 
             // Gaps are filled with the given 0xFF. The sketch covers bytes 0 to 5, so byte 6 is
             // fill.
+            // The round trip at the end is compared with this same image.
             byte[] image = merged.ToBinary(0, 0x8000, 0xFF);
             Assert.Equal(0x0C, image[0]);
             Assert.Equal(0xFF, image[6]);
@@ -73,12 +88,23 @@
             // optiboot's version record overwrites the last two bytes of its code
             Assert.Equal(new byte[] { 4, 4 }, image.Skip(0x7FFE).ToArray());
 
-            var w = new StringWriter();
-            merged.DumpIntelHex(w, 16);
-            var again = new Memory();
-            Assert.Null(again.ParseIntelHex(w.ToString().Split('\n')));
-            Assert.Equal(merged.ToBinary(0, 0x8000, 0xFF), again.ToBinary(0, 0x8000, 0xFF));
-            Assert.Equal(":060000000C9434000C9486", w.ToString().Split('\n')[0]);
+            var lines = DumpAndReparse(merged, out var again);
+            Assert.Equal(image, again.ToBinary(0, 0x8000, 0xFF));
+            Assert.Equal(":060000000C9434000C9486", lines[0]);
+        }
+
+        [Fact]
+        public void DataAcrossThe64KBoundarySurvivesTheRoundTrip()
+        {
+            // A small block around 0x10000 is enough to need an extended address. The two halves
+            // differ at every offset, so data that lands in the wrong half shows up.
+            var data = new byte[0x200];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i ^ (i >> 8));
+            var m = new Memory();
+            m.AddBinary(0xFF00, data);
+
+            DumpAndReparse(m, out var again);
+            Assert.Equal(data, again.ToBinary(0xFF00, 0x200, 0xFF));
         }
     }
 }
